The offline client test loads its recorded roll only in inverted order, and only with a rewinder that turns its live image. A client that inverted every roll, or never turned a reference image, would still pass. The waste check also samples just one repeat inside the waste and one outside, so a shift by one repeat goes unnoticed.

Cover rolls loaded in recorded order too, and every pairing of inversion with the live image setting. Pin the first and last wasted repeats in both orders. A failed check should not leave the test's UI thread running.

The present test walks a single path. It answers RotateLiveImage with true, builds the RollPreparation with inverted set to true, loads the roll, and checks one tuple and one flag. Everything it proves, it proves for that one pairing, and that pairing happens to be the least telling one for the image.

The image check is the weakest part. The comment beside it says the image is turned for the rewinder's live image and turned back for the inverted roll, so the expected flag is false. False is also what a client would pass if it ignored both the setting and the inversion. Two turns that cancel look just like no turn at all, so the test cannot tell correct handling from missing handling.

The order check has a similar hole. With inverted set to true, the test expects a maximum of 20, a mask of 1 at repeat 7 and a mask of 0 at repeat 13. A client that inverted every roll, whatever the preparation asked, would satisfy all three values. Nothing loads the same recording in the order in which it was made.

The two sampled repeats are also far from the boundaries. Inverted repeat 7 is recorded repeat 13, well inside the waste, and inverted repeat 13 is recorded repeat 7, well before it. If the inversion computed 21 - r or 19 - r instead of 20 - r, repeat 7 would map to 14 or 12 and repeat 13 to 8 or 6. Both samples would still land on the same side of the waste. An off-by-one is the likeliest mistake in such a mapping, and the present values let it through.

So I want the same scenario run for all four pairings of inversion and live image turning. The expected flag is true when exactly one of them applies: not inverted with a turned live image, or inverted without one. It is false when both or neither apply. The existing test keeps its name and its pairing, and three more cases sit beside it. The two cases that expect true are the ones a client that never turns anything cannot pass.

For the shape, I move the body into one shared method, LoadAndShow, which takes the two inputs and the expected flag. The expected flag is passed in rather than computed from the inputs, because a computed exclusive-or would repeat the rule under test, while a literal in each case states the answer. A parameterised theory would also suit, but separate facts use only the attribute already present and give each pairing a name that says what it covers.

Each case calls LoadAndShow from inside its own Isolated.Run, with constant arguments. That keeps the fake settings and the other registrations inside the isolated run, as now. It also means the lambda handed to Isolated.Run captures nothing, just like the present one, so I do not have to rely on how that helper treats captured state.

The waste expectations depend on the order, so LoadAndShow branches on it. In inverted order it keeps the tuple (20.0, 1u, 0u) for the maximum and repeats 7 and 13. In recorded order the same two repeats swap roles: repeat 7 lies before the waste and gives 0, and repeat 13 lies inside it and gives 4, because the waste is then still on lane 2, the third bit. The maximum should stay at 20, since it comes from the 21 counted repeats and not from the direction.

The boundaries follow from the recorded waste running from repeat 10 through 15. In recorded order, repeats 9 and 16 must be clean while 10 and 15 carry mask 4. Inverted, repeat 15 becomes 5 and repeat 10 becomes 10, so 5 and 10 carry mask 1 while 4 and 11 are clean. With a wrong mapping of 21 - r, inverted repeat 5 would read recorded repeat 16 and give 0 where 1 is wanted. I keep the repeats as literals in the calls, so they convert to whatever numeric type GetWasteMask takes, as they do today.

These edge values rest on what the recording says and on the 20 - r rule that the test already states. I expect the client to honour them, but whether it does at the exact boundaries still has to be checked by running the cases. If one fails, that points to a real question about where the waste starts or stops after inversion, and the expectation should not simply be bent to match.

The dispatcher needs attention as well. At present InvokeShutdown is the last statement of the body, so any failed assertion skips it and the UI thread keeps its loop for the rest of the process. Being a background thread, it does not hold the process open, but with four cases several such threads could pile up after failures. I put the body in a try block and shut the dispatcher down in the finally. The ui variable therefore has to be declared before the try, and the shutdown has to tolerate a null, because a failure while the roll is being recorded comes before the thread exists. The client's using block still ends first, so on the normal path the client is disposed before its dispatcher stops.

A few names and comments have to follow. The local called inverted would clash with the new parameter and would be wrong for half the cases, so it becomes preparation, in both places where TryLoadRoll receives it. The comment on the live image setting must say that the turning now depends on the case, the one on the image flag must describe cancelling as a rule, and the header should no longer speak of inverted order alone. None of the checks made today is loosened: the original tuple is still compared in full, and the original pairing still demands an image that is not turned.

@@ -1,5 +1,5 @@
 /*
- * Checks that the offline client loads a recorded roll in inverted order and shows its reference
+ * Checks that the offline client loads a recorded roll, inverted or not, and shows its reference
  * image turned the right way. Record writes a film and a waste stream into the roll's folder. The
  * test registers fake settings and starts a WPF dispatcher on its own STA thread. It then gives
  * the client a fake image view, whose recorded calls show what it was asked to display. The whole
@@ -52,13 +52,41 @@
         [WpfFact]
         public void OfflineClient_LoadsTheRecordedRoll_InvertedAndItsImagesTurnedAsAsked()
         {
-            Isolated.Run(() =>
+            Isolated.Run(() => LoadAndShow(inverted: true, rotateLiveImage: true, turned: false));
+        }
+
+        [WpfFact]
+        public void OfflineClient_LoadsTheRecordedRoll_InRecordedOrderWhenNotInverted()
+        {
+            Isolated.Run(() => LoadAndShow(inverted: false, rotateLiveImage: true, turned: true));
+        }
+
+        [WpfFact]
+        public void OfflineClient_TurnsTheReferenceImage_WhenOnlyTheRollIsInverted()
+        {
+            Isolated.Run(() => LoadAndShow(inverted: true, rotateLiveImage: false, turned: true));
+        }
+
+        [WpfFact]
+        public void OfflineClient_LeavesTheReferenceImage_WhenNothingTurnsIt()
+        {
+            Isolated.Run(() => LoadAndShow(inverted: false, rotateLiveImage: false, turned: false));
+        }
+
+        /// <summary>
+        /// Records a roll, loads it in the order asked for, and checks its waste and whether its
+        /// reference image is shown turned.
+        /// </summary>
+        private static void LoadAndShow(bool inverted, bool rotateLiveImage, bool turned)
+        {
+            Dispatcher ui = null;
+            try
             {
                 new NullPerformanceMonitoringService();
                 Fake.Settings(SettingsType.RollMap, typeof(IRollMapSettings));
                 Fake.Settings(SettingsType.RollManagement, typeof(IRollManagementSettings));
-                // The rewinder turns its live image, the press that made the roll did not.
-                Fake.Settings(SettingsType.WebViewing, typeof(IWebViewingSettings)).Answer("RotateLiveImage", true);
+                // The case says if the rewinder turns its live image, the press that made the roll did not.
+                Fake.Settings(SettingsType.WebViewing, typeof(IWebViewingSettings)).Answer("RotateLiveImage", rotateLiveImage);
                 var roll = Isolated.Ticket(Isolated.NewFolder("offline"), "R1");
                 // With 21 repeats counted, the loaded roll's maximum is expected to be 20.
                 roll.RepeatCounter = 21;
@@ -66,7 +94,6 @@
                 Record(roll.AbsoluteDirectory);
 
                 Window parent = null;
-                Dispatcher ui = null;
                 var ready = new ManualResetEventSlim();
                 // WPF needs an STA thread with a running dispatcher. The window and the dispatcher
                 // are created on that thread and handed out through ready before Dispatcher.Run
@@ -80,17 +107,25 @@
                 var view = Fake.Of(typeof(IDefectImageViewController), typeof(IDefectImageViewController));
                 var data = new RewinderDefectsData(new DefectPresentersRegistrar());
                 // Mask 0b111 selects all three lanes.
-                var inverted = new RollPreparation(roll, 0b111UL, inverted: true, singleLaneMode: false);
+                var preparation = new RollPreparation(roll, 0b111UL, inverted: inverted, singleLaneMode: false);
 
                 using (var client = new RollProtocollOfflineClient((IDefectImageViewController)view.Proxy, ui, "QLinkRewinder", parent))
                 {
-                    // Worked example for the check below: inverted repeat 7 is recorded repeat 13,
-                    // which lies inside lane 2's waste, and lane 2 is now lane 0, so the mask is
-                    // 1. Inverted repeat 13 is recorded repeat 7, before any waste, so the mask is
-                    // 0.
-                    Assert.True(client.TryLoadRoll(inverted, data, inverted, out _, interactive: false));
-                    // Lane 2 became lane 0, and repeat r became 20 - r.
-                    Assert.Equal((20.0, 1u, 0u), (data.Maximum, data.GetWasteMask(7), data.GetWasteMask(13)));
+                    Assert.True(client.TryLoadRoll(preparation, data, preparation, out _, interactive: false));
+                    if (inverted)
+                    {
+                        // Lane 2 became lane 0, and repeat r became 20 - r: repeat 7 is recorded
+                        // repeat 13, inside the waste, and repeat 13 is recorded repeat 7, before it.
+                        Assert.Equal((20.0, 1u, 0u), (data.Maximum, data.GetWasteMask(7), data.GetWasteMask(13)));
+                        // The recorded waste from 10 to 15 now runs from 5 to 10.
+                        Assert.Equal((0u, 1u, 1u, 0u), (data.GetWasteMask(4), data.GetWasteMask(5), data.GetWasteMask(10), data.GetWasteMask(11)));
+                    }
+                    else
+                    {
+                        // Lane 2 is still lane 2, so its mask is 4, and the waste runs from 10 to 15.
+                        Assert.Equal((20.0, 0u, 4u), (data.Maximum, data.GetWasteMask(7), data.GetWasteMask(13)));
+                        Assert.Equal((0u, 4u, 4u, 0u), (data.GetWasteMask(9), data.GetWasteMask(10), data.GetWasteMask(15), data.GetWasteMask(16)));
+                    }
 
                     client.ShowReferenceImage();
                     // Locks Calls because Intercept adds to it from the client's thread. When no
@@ -98,12 +133,15 @@
                     Func<object[]> shown = () => { lock (view.Calls) return view.Calls.FirstOrDefault(c => c.Name == "ShowDefectImage").Args; };
                     // The call does not come at once, so the test polls for it.
                     Assert.True(Isolated.WaitFor(() => shown() != null));
-                    // Turned for the rewinder's live image, and turned back for the inverted roll.
-                    Assert.False((bool)shown()[2]);
+                    // The rewinder's live image and an inverted roll each turn it, so both cancel out.
+                    Assert.Equal(turned, (bool)shown()[2]);
                 }
-                // Ends the dispatcher loop so the UI thread finishes.
-                ui.InvokeShutdown();
-            });
+            }
+            finally
+            {
+                // Ends the dispatcher loop so the UI thread finishes, also when a check fails.
+                ui?.InvokeShutdown();
+            }
         }
     }
 }
